When a feed address answers successfully but the body is not well-formed XML, for example an empty response or a plain-text maintenance notice, the list announces that it is ready without saying that anything went wrong. The user sees an empty feed and cannot tell it from one with no news. A failed download already gives a single row with the reason under ERROR_MESSAGE. An unreadable response should be reported the same way, with the parser's own message, so that consumers can show it. Download errors and feeds that parse must keep behaving as they do now.

The completion handler has two kinds of failure and treats them very differently. When the download itself fails, it clears the rows, makes sure the ERROR_MESSAGE column exists and adds one row with the message. When the download succeeds but XDocument.Load throws, a bare catch sets doc to null and discards the exception. The table is left as it was, and ListInitialized still fires, as the comment there says outright.

That silence matters because the data is fetched once. ContainsListCollection marks the download as started and later calls return the same view without fetching again, so a bad response is never replaced by a good one during the life of the component. The view is still empty when the handler runs, so leaving it alone means an empty list with no ERROR_MESSAGE column. The start page already copies ERROR_MESSAGE into the fields it displays, so the consumer side has a way to present a failure; this source just never supplies one in this case.

Take a server that answers with an empty body. Today Load throws, doc is null, the block under if (doc != null) is skipped, and consumers get zero rows and no reason. With the new behaviour the same input gives one row whose ERROR_MESSAGE is the parser's text, in English probably "Root element is missing." A body of "Service unavailable" likewise goes from zero rows to one row, with a message that the data at the root level is invalid.

I want the parse failure to produce exactly the same shape as the download failure, so I move the row building into one private method, SetErrorRow, and call it from both places. Copying the same statements into the catch would work too, but then two copies would have to agree on clearing, on the column check and on the single row. Inside the method I add the column before creating the row, which is the more natural order and gives the same table as the present sequence.

For the text I use the exception's own message. The download branch already does that with e.Error.Message for its general case, so the two kinds of failure read alike and no new resource string is needed. The catch keeps accepting any exception, as the bare one does, because narrowing it to XmlException would let some other failure of the reader slip past without an error row. doc stays null afterwards, so the item section is still skipped and cannot clear the error row again.

One neighbouring case I deliberately leave alone is a document that parses but contains no elements named by ItemNodeName. That may be a perfectly valid feed with nothing in it, and calling it an error would be a guess. It keeps giving an empty list without an error row, which now does carry meaning, since an unreadable response no longer looks the same.

Consumers will notice two things: the list has one row where it had none, and the ERROR_MESSAGE column appears after a parse failure. Code that recognises a failed download by that column should handle this without further work, but the start page's handlers still have to be checked for how they decide that the first row is an error. The new method touches the table, so it must run under the same lock and between BeginInit and EndInit; both calls sit inside the completion handler, and I state the requirement in its comment. The description at the top of the file also has to say that the error row covers unparseable responses.

A test should feed the handler an empty body and a non-XML body, and check that ListInitialized fires, that the list has exactly one row and that its ERROR_MESSAGE is not empty. I would avoid comparing the full parser text, since it depends on the runtime and its language. Two more cases guard the borders: a failed download still gives its single error row, and a well-formed document without items gives no rows and no error column.

@@ -3,8 +3,9 @@
  * starts an asynchronous UTF-8 download of Uri and returns the still-empty view straight away.
  * ContainsListCollection marks that the download has started, so later calls return the same view
  * without fetching again. When the download finishes, the handler rebuilds the table under a lock
- * between BeginInit and EndInit. The table then holds either one ERROR_MESSAGE row or up to
- * MaxItemsCount rows built from the ItemNodeName elements. EndInit raises the view's Initialized
+ * between BeginInit and EndInit. If the download fails or the response is not well-formed XML,
+ * the table then holds one ERROR_MESSAGE row. Otherwise it holds up to MaxItemsCount rows built
+ * from the ItemNodeName elements. EndInit raises the view's Initialized
  * event, which is forwarded as ListInitialized to tell consumers the data is ready.
  */
 using System;
@@ -149,16 +150,7 @@
                         {
                             message = e.Error.Message;
                         }
-                        // Only rows are cleared; any existing columns are kept, and the error
-                        // column is added just once.
-                        List.Table.Clear();
-                        newRow = List.Table.NewRow();
-                        if (!List.Table.Columns.Contains(ERROR_COLUMN_NAME))
-                        {
-                            List.Table.Columns.Add(ERROR_COLUMN_NAME);
-                        }
-                        newRow[ERROR_COLUMN_NAME] = message;
-                        List.Table.Rows.Add(newRow);
+                        SetErrorRow(message);
                     }
                     else
                     {
@@ -175,10 +167,12 @@
                                 doc = XDocument.Load(reader);
                             }
                         }
-                        catch
-                        {
-                            // On a parse failure the table is left as it was, yet EndInit still
-                            // runs and ListInitialized still fires.
+                        catch (Exception parseError)
+                        {
+                            // An unreadable response is reported like a failed download, so that
+                            // consumers can tell it from a feed without items. The null document
+                            // skips the item section below, which would clear the error row.
+                            SetErrorRow(parseError.Message);
                             doc = null;
                         }
                         if (doc != null)
@@ -242,6 +236,26 @@
             }
         }
         #endregion
+        #region SetErrorRow(string message)
+        /// <summary>
+        /// Replaces all rows with a single row that holds the error message. Must be called under
+        /// the lock, between BeginInit and EndInit.
+        /// </summary>
+        /// <param name="message">Error message to show</param>
+        private void SetErrorRow(string message)
+        {
+            // Only rows are cleared; any existing columns are kept, and the error column is added
+            // just once.
+            List.Table.Clear();
+            if (!List.Table.Columns.Contains(ERROR_COLUMN_NAME))
+            {
+                List.Table.Columns.Add(ERROR_COLUMN_NAME);
+            }
+            DataRow errorRow = List.Table.NewRow();
+            errorRow[ERROR_COLUMN_NAME] = message;
+            List.Table.Rows.Add(errorRow);
+        }
+        #endregion
         #region ContainsListCollection
         /// <summary>
         /// Returns True if List contains list collection, otherwise - False
